The quick song-selection strip lets the player settle on a song that is still locked. Any locked song that sits below the highest unlocked one in the first nine gets a tag, can be highlighted while dragging, and can be snapped to on release. The picker then hands that song on as the current choice. I want an inspector option that makes the strip pass over locked songs. The highlight and the snap should land on the nearest unlocked song, and locked tags should look dimmer. When the option is off, the strip should behave exactly as it does today.

The strip works in reversed offsets. tempSerial runs from 1 - maxSerial to 0. The song under the centre is -tempSerial, and songNameSerial is maxSerial - 1 - song, which getSerial turns back into a song index. Start sets maxSerial to one past the highest unlocked song among the first nine. It never looks at the songs below that one. The clamps in Update only keep tempSerial inside 1 - maxSerial..0 and songNameSerial inside 0..maxSerial - 1. Nothing checks Vars.songUnlocked once a position has been chosen.

That is the gap. Suppose songs 0, 1, 3 and 4 are unlocked and song 2 is locked. Then maxSerial is 5, and song 2 is inside the range. Its tag shows tags[12], but the strip treats it like any other song. Book_Usage2 compares getSerial() * 4 + difficulty with playerData.tempSerial and writes the new value back. So a release over the locked tag makes song 2 the stored choice.

I make this an option, a public bool skipLockedSongs that defaults to false. The panel is configured through the inspector, and the existing setup that builds the picker should keep getting today's results. When the flag is false, none of the new branches run and the tag alpha is the same expression as before.

A few designs are suggested by the code itself. I could shrink maxSerial further, but that only removes locked songs from the end of the range. The hole in the middle would still be selectable. I could rebuild the tag list to leave out locked songs, but tag i is placed at i * tagsInterval, and the reversed serial arithmetic and the playerData.tempSerial resync all assume tag index equals song index. Breaking that would touch every formula in Update. The narrower fix is to keep the geometry and redirect the chosen song at the two points where a song is picked: the snap on release and the live highlight during the drag.

Both points need the same rule, so I put it in one private helper, nearestUnlockedSong. It takes a song index and the current drag amount. If the song is unlocked, it returns the song unchanged. Otherwise it searches outward one step at a time for an unlocked song in 0..maxSerial - 1 and returns the first one it finds. If nothing in range is unlocked, it returns the song as it was.

On a tie, the side the drag is heading toward wins. Dragging right adds to deltaPosX, which moves tempSerial toward 0, so a positive drag heads toward lower songs and the helper searches downward first. A negative or zero drag searches upward first. This keeps the strip moving the way the finger moved rather than bouncing back. Both call sites clamp before calling, so the helper only indexes Vars.songUnlocked inside 0..maxSerial - 1, and maxSerial is at most 9.

On release, the helper runs after the existing clamp of tempSerial and before deltaPosX = tempSerial * tagsInterval. It receives -tempSerial and the drag times scrollSPD, and its result is negated back into tempSerial. The snapped deltaPosX and the later MoveTowards of the leader to tempSerial * tagsInterval then follow automatically.

During the drag, the helper runs after songNameSerial has been clamped to 0..maxSerial - 1 and before the tempNameSerial comparison. It takes the same drag that the release uses, so the name shown while dragging matches where the strip will snap. Because the redirect happens before the comparison, the tick sound only plays when the redirected song changes. Dragging across a locked tag therefore does not tick for it.

The tags also need to show which songs are skipped. The fade loop sets the alpha to 1 - |tag x + leader x| / 700. When the option is on and Vars.songUnlocked[i] is false, I halve that value. Start already indexes Vars.songUnlocked for i up to 11, so reading it for the same twelve tags in the loop is safe. Tags past maxSerial are unreachable anyway, and dimming them when they are locked is harmless. The comment above the loop describes the fade, so I extend it to mention the halving. The header comment gets a sentence about the option.

Here is the example with songs 0, 1, 3, 4 unlocked and song 2 locked, so maxSerial is 5. Start at song 0, with deltaPosX 0, and release after a drag of -410 at scrollSPD 1 and tagsInterval 200. Today deltaPosX becomes -410, tempSerial becomes (int)(-2.05 - 0.5) = -2, and deltaPosX snaps to -400. Song 2 ends up selected. With the option on, the drag is negative, so the helper tries song 3 first, finds it unlocked, and returns it. tempSerial becomes -3 and deltaPosX becomes -600.

A second example: a drag of -210 from song 3 would aim at song 4, which is unlocked. It is unchanged with or without the option.

Some edges still apply. If every song in range is locked, maxSerial stays at 9 and the helper returns its input, so behaviour matches today. While the panel is raised, Update still resyncs tempSerial and songNameSerial from playerData.tempSerial. I leave that alone. With the option on, no new locked choice can be written back, and overriding saved data while the panel is hidden is not what the option is for. getSerial and its contract of 0 to maxSerial - 1 are unchanged.

A test should pin down several things. With the option off, a release over a locked song still selects it. With it on, the same release lands on the neighbour in the drag direction. The highlighted name and tempSongName.sprite skip the locked song during a held drag. A locked tag's alpha is half that of an unlocked tag at the same distance. If no song in range is unlocked, the selection is left as it is.

@@ -4,7 +4,8 @@
  * tagsInterval. tempSerial is the strip offset in tags, from 1 - maxSerial to 0. songNameSerial is
  * the song number reversed, maxSerial - 1 - song, which getSerial turns back. While the panel is
  * raised, everything is resynced from playerData.tempSerial so the strip opens on the current
- * song.
+ * song. With skipLockedSongs on, the highlight and the snap pass over locked songs to the nearest
+ * unlocked one, and locked tags are drawn dimmer.
  */
 using UnityEngine;
 
@@ -104,6 +105,11 @@
 	public AudioClip SEs;
 
 	public float myVolume;
+
+
+
+	// When true, the strip never highlights or snaps to a locked song.
+	public bool skipLockedSongs = false;
 
 
 
@@ -204,8 +210,17 @@
 		for (int i = 0; i < 12; i++) {
 
 			// Tags fade with distance from the centre as 1 - |tag x + leader x| / 700, so a tag
-			// 350 units away has alpha 0.5.
-			Songtags [i].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f - Mathf.Abs(Songtags [i].GetComponent<RectTransform> ().localPosition.x + tagLeader.GetComponent<RectTransform> ().localPosition.x) / 700f);
+			// 350 units away has alpha 0.5. With skipLockedSongs on, locked tags get half of that
+			// alpha to show that the strip passes over them.
+			float tagAlpha = 1f - Mathf.Abs(Songtags [i].GetComponent<RectTransform> ().localPosition.x + tagLeader.GetComponent<RectTransform> ().localPosition.x) / 700f;
+
+			if (skipLockedSongs == true && Vars.songUnlocked [i] == false) {
+
+				tagAlpha = tagAlpha / 2f;
+
+			}
+
+			Songtags [i].GetComponent<Image> ().color = new Color (1f, 1f, 1f, tagAlpha);
 
 		}
 
@@ -247,6 +262,14 @@
 
 				}
 
+				// With skipLockedSongs on, a snap onto a locked song moves to the nearest unlocked
+				// one, preferring the side the drag was heading.
+				if (skipLockedSongs == true) {
+
+					tempSerial = -nearestUnlockedSong (-tempSerial, (mousePosOnMyRect.x - startMousePos.x) * scrollSPD);
+
+				}
+
 				deltaPosX = tempSerial * tagsInterval;
 
 			}
@@ -309,6 +332,15 @@
 
 
 
+				// The highlight passes over locked songs the same way the snap does.
+				if (skipLockedSongs == true) {
+
+					songNameSerial = maxSerial - 1 - nearestUnlockedSong (maxSerial - 1 - songNameSerial, (mousePosOnMyRect.x - startMousePos.x) * scrollSPD);
+
+				}
+
+
+
 				if (tempNameSerial != maxSerial - 1 - songNameSerial) {
 
 					tempNameSerial = maxSerial - 1 - songNameSerial;
@@ -352,6 +384,57 @@
 			this.GetComponent<RectTransform> ().localPosition = Vector3.MoveTowards (this.GetComponent<RectTransform> ().localPosition, new Vector3 (0f, 12f, -25f), moveSPD * Time.deltaTime / 1.5f);
 
 		}
+
+	}
+
+
+
+	// Returns song when it is unlocked, otherwise the nearest unlocked song from 0 to
+	// maxSerial - 1. On a tie, the side the drag is heading wins: a drag to the right (drag > 0)
+	// heads toward lower songs. If no song in range is unlocked, song is returned as it is.
+	private int nearestUnlockedSong (int song, float drag) {
+
+		if (Vars.songUnlocked [song] == true) {
+
+			return song;
+
+		}
+
+
+
+		int step = 1;
+
+		if (drag > 0f) {
+
+			step = -1;
+
+		}
+
+
+
+		for (int d = 1; d < maxSerial; d++) {
+
+			int ahead = song + d * step;
+
+			int behind = song - d * step;
+
+			if (ahead >= 0 && ahead < maxSerial && Vars.songUnlocked [ahead] == true) {
+
+				return ahead;
+
+			}
+
+			if (behind >= 0 && behind < maxSerial && Vars.songUnlocked [behind] == true) {
+
+				return behind;
+
+			}
+
+		}
+
+
+
+		return song;
 
 	}
 
